The nuke blast ignores everything that stands between it and its targets. Damage and push depend only on distance, so a target behind a thick wall is hit as hard as one in the open at the same range. Designers need a per-blast setting that lets chosen layers act as cover, and control over how much of the damage and push still reaches a covered target, down to none at all. Partial cover such as a low wall should count for less. Blasts without cover set up must behave as they do today, hit timing must not change, and doors must keep reacting as now.

The blast treats distance as the only thing that matters. For an ordinary target, `impact` starts `AffectDamageAndForce` with a delay from `getTime (distance)` and an amount from `getDamage (distance)`, and nothing on that path asks what lies between the blast and the collider. When the delay ends, the health component gets the rounded damage and the rigidbody gets the full explosion force, wall or no wall.

The numbers make the gap plain. By the comment in `getDamage`, a collider 7.5 units away takes 225 with the default values. That is what it takes in an empty field, and also what it takes with solid concrete in between. A level built around shelter therefore cannot reward a player for using it, and the only knobs nearby, such as the radius, change the outcome for everyone at that range.

I want cover to be a property of each blast, so it belongs in serialized fields next to the existing ones. One is a `LayerMask` for the layers that shelter, the other is the share that still gets through when a target is fully covered. The mask starts empty, and an empty mask makes the exposure check return 1 before it casts any ray. Objects that are already set up therefore keep their damage and push, because multiplying by 1 alters neither. The share starts at 0.25, which matters only once somebody picks layers.

`impactCollisionMask` is right there, and reusing it for cover is tempting, but it answers a different question: which layers the blast hits. Walls that should stop a blast are probably not things that should be damaged by it, and tying the two together would turn every target into shelter for the one behind it. With a separate mask a designer can still choose that, but only on purpose.

A single ray to the centre of the collider would be the smallest solution, but it makes low walls all or nothing: a crate up to the waist would protect the whole body as soon as it hid the middle. I test two points instead, the centre of the bounds and a point 0.8 of the way from there to the top. Both open gives 1, both hidden gives `coveredShare`, and one of each gives the value halfway between. I leave the lower part out deliberately, since a ray towards the feet would often graze the ground and report cover that no player would recognise.

With a share of 0.25, the target at 7.5 units works out like this. In the open its exposure is 1 and the health change stays at -225. Behind a full wall the exposure is 0.25, the product is 56.25, and the health change is -56. Behind a low wall that hides only the centre, the exposure is 0.625, the product is 140.625, and the change is -141. Today all three cases give -225.

The rays need some care about what counts as an obstacle. Triggers are volumes without substance, so they must not shelter anyone. The target's own collider lies on the way to its centre, and a body built from several colliders would otherwise hide behind its own parts, so any hit that belongs to the target's rigidbody is ignored. The blast's own collider is ignored as well. Because those exceptions can sit in front of a real wall, looking at the first hit alone is not enough. I go through all hits along the segment and stop at the first one that truly blocks.

A share of zero deserves its own treatment. Calling `changeHealthBy` with 0 might still set off hurt reactions or feed the frenzy flag that goes along as the second argument; whether it does depends on the health classes and would have to be checked. Not scheduling the hit at all avoids the question and matches what a designer means by complete shelter. `DestroyThis` still has to start for such a collider, though, because it is started per collider here and a blast whose only targets are sheltered would otherwise never be cleaned up through this path.

Doors stay outside all this. The branch for `"--Door"` has its own delay, and its comment says the door should react without receiving damage. A door sits in a wall, so wall layers used as cover could easily hide it and silence that reaction. I pass a full exposure of 1 there, which leaves its behaviour as it is.

I work out the exposure in `impact`, at the same moment as the distance, and not when the delayed hit lands. Damage is already fixed at that point, and sampling cover later would mix two moments: debris thrown by a nearer hit could shield or expose somebody halfway through the wave. The delay keeps depending on distance alone, so the rhythm of the blast stays the same with or without cover.

The push has to follow the damage, or a target behind a wall would lose little health and still be flung across the room. `AddExplosionForce` is called in two places with identical arguments, one for living targets and one for objects without health. I move that into one small method that scales the result of `DamagePoint.getForce`, so the two cannot drift apart. Scaling the result, and not the `areaImpactForce` that goes in, keeps the reduction proportional whatever `getForce` does with the body. The header comment also needs an update, since it currently promises a coroutine for each collider.

A test scene should pin down an empty mask with a wall present, expecting -225 at 7.5 units, then the full wall and the low wall with the values above. Beyond those, a share of zero should produce no health call and no push while the blast object still disappears, a trigger on a cover layer should change nothing, and a target made of several colliders on a cover layer should not shelter itself. A door behind a covering wall should react exactly as it does without one.

@@ -1,7 +1,9 @@
 /*
  * Damages and pushes every rigidbody within radius after startDelay seconds; damage falls and
- * delay grows with distance. Awake schedules impact through Invoke. impact plays the chosen sound
- * and starts one coroutine per collider, and each of those also starts DestroyThis, which waits
+ * delay grows with distance. Targets behind something on the coverMask layers get a smaller share
+ * of damage and push. Awake schedules impact through Invoke. impact plays the chosen sound and
+ * starts one coroutine per collider that is not fully sheltered. Every collider, sheltered or
+ * not, also starts DestroyThis, which waits
  * out startDelay too. OnDestroy cancels a still pending impact, and gameEnded destroys the object
  * at once.
  */
@@ -37,6 +39,19 @@
 	private float radius = 15;
     // Tässä voi muokista, mihin layereihin bumm osuu.
 	private int impactCollisionMask = 1073152;
+	/// <summary>
+	/// Layers that shelter a target from the blast. Empty means that nothing does.
+	/// </summary>
+	[SerializeField]
+	private LayerMask coverMask;
+	/// <summary>
+	/// Share of damage and push that still reaches a fully covered target.
+	/// </summary>
+	[SerializeField]
+	[Range (0, 1)]
+	private float coveredShare = 0.25f;
+	// How far from the centre of the bounds towards their top the second cover check aims.
+	private const float upperPointHeight = 0.8f;
 
 	void Awake ()
 	{
@@ -64,10 +79,16 @@
 				// is entering level?
 				if (col.gameObject.name == "--Door") {
 					// let door react, doors doesn't receive damage
-					StartCoroutine (AffectDamageAndForce (maxTime+0.1f, col, getDamage (distance)));
+					// and are never sheltered by the wall around them
+					StartCoroutine (AffectDamageAndForce (maxTime+0.1f, col, getDamage (distance), 1));
 					StartCoroutine (DestroyThis ());
 				} else {
-					StartCoroutine (AffectDamageAndForce (getTime (distance), col, getDamage (distance)));
+					float exposure = getExposure (col);
+
+					// A fully sheltered target is left alone instead of being hit for zero.
+					if (exposure > 0) {
+						StartCoroutine (AffectDamageAndForce (getTime (distance), col, getDamage (distance), exposure));
+					}
 					StartCoroutine (DestroyThis ());
 				}
 			}
@@ -82,11 +103,51 @@
 	float getDamage (float _distance)
 	{
 		// Full damage at the centre and minAreaDamage at the edge; with the defaults, a collider
-		// 7.5 units away (56.25 of 225) takes 300 × 0.75 = 225.
+		// 7.5 units away (56.25 of 225) takes 300 × 0.75 = 225 before any cover.
 		return Mathf.Lerp (maxAreaDamage, minAreaDamage, _distance / maxDistance);
 	}
 
-	IEnumerator AffectDamageAndForce (float _delay, Collider _target, float damage)
+	/// <summary>
+	/// Share of the blast that reaches the target: 1 in the open, coveredShare when both its
+	/// centre and its upper part are behind cover, and halfway between when only one of them is.
+	/// </summary>
+	float getExposure (Collider _target)
+	{
+		if (coverMask.value == 0) {
+			return 1;
+		}
+
+		Bounds bounds = _target.bounds;
+		Vector3 upperPoint = bounds.center + Vector3.up * (bounds.extents.y * upperPointHeight);
+		float openPoints = 0;
+
+		if (!isCovered (bounds.center, _target)) {
+			openPoints++;
+		}
+		if (!isCovered (upperPoint, _target)) {
+			openPoints++;
+		}
+		return Mathf.Lerp (coveredShare, 1, openPoints / 2);
+	}
+
+	bool isCovered (Vector3 _point, Collider _target)
+	{
+		Vector3 toPoint = _point - transform.position;
+		Rigidbody targetBody = _target.attachedRigidbody;
+
+		// All hits are needed, because an ignored collider can stand in front of a real wall.
+		foreach (RaycastHit hit in Physics.RaycastAll (transform.position, toPoint.normalized, toPoint.magnitude, coverMask)) {
+			Collider obstacle = hit.collider;
+			bool isOwnPart = obstacle == _target || (targetBody != null && obstacle.attachedRigidbody == targetBody);
+
+			if (!obstacle.isTrigger && !isOwnPart && obstacle != GetComponent<Collider>()) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	IEnumerator AffectDamageAndForce (float _delay, Collider _target, float damage, float _exposure)
 	{
 		yield return new WaitForSeconds (_delay);
 		// The target may be gone, disabled or without a rigidbody by the time the delay ends.
@@ -99,15 +160,23 @@
 				if (healthComponent != null) { // is level object
                     // RoundToInt turns the blended float into a whole health change, so a damage
                     // of 224.6 becomes -225.
-                    healthComponent.changeHealthBy(Mathf.RoundToInt(-damage), affectFrenzyBuildUp);
+                    healthComponent.changeHealthBy(Mathf.RoundToInt(-damage * _exposure), affectFrenzyBuildUp);
 					if (healthComponent.isAlive) {
-                        targetObject.GetComponent<Rigidbody>().AddExplosionForce(DamagePoint.getForce(targetObject.GetComponent<Rigidbody>(), areaImpactForce), transform.position, radius, areaUpwardsModifier, ForceMode.Impulse);
+                        push(targetObject.GetComponent<Rigidbody>(), _exposure);
 					}
 				} else { // level object, cant be harmed
-                    targetObject.GetComponent<Rigidbody>().AddExplosionForce(DamagePoint.getForce(targetObject.GetComponent<Rigidbody>(), areaImpactForce), transform.position, radius, areaUpwardsModifier, ForceMode.Impulse);
+                    push(targetObject.GetComponent<Rigidbody>(), _exposure);
 				}
 			}
 		}
+	}
+
+	void push (Rigidbody _body, float _exposure)
+	{
+		// Cover weakens the push by the same share as the damage.
+		float force = DamagePoint.getForce (_body, areaImpactForce) * _exposure;
+
+		_body.AddExplosionForce (force, transform.position, radius, areaUpwardsModifier, ForceMode.Impulse);
 	}
 
     void onGameEnded () {
